A consumption read usually covers many days, but the record only exposes its total and a per-day average. Anyone reporting on a month or a billing period that cuts through such a read has to work out the overlap by hand, and can easily miscount the inclusive end days. Let the record itself say how much of a read belongs to a given range of dates, both ends included. Interval reads should count on the day they start. The same answer is needed for exported and imported energy, reactive energy, each time-of-use bucket and controlled load. Existing values must not change.

The record holds two very different kinds of read behind one set of properties. For an interval read, ActualReadValue is simply ReadValue. For everything else it is AvgPerDay, falling back to zero when that is null. So ExportValue on a consumption read is a daily rate, while on an interval read it is an amount. That is workable for a chart, but it leaves a caller with a date range in hand to finish the arithmetic.

The missing piece is the overlap between the read and the range. The data for it is already here: FromReadDate, ToReadDate and the day count from DaysBetweenReads. I know that callers think in ranges, since GetIntervalReadMeterDataAsync takes a site code, a fromDate and a toDate and returns a list of these records. A summary over such a range probably needs exactly this share.

Take a consumption read of 900 in KWH from 1 January to 31 March 2023. The inclusive count is 90 days, so ActualReadValue and ExportValue both give 10 today. Nothing on the record says what February holds. With the new members, asking for 1 to 28 February finds 28 covered days and gives 900 times 28 divided by 90, which is 280. January and March each give 310, and the three months add back to 900.

I want the day count to live in its own public method, DaysWithin, because it is useful alone and is where the mistakes happen. It clips the covered days to the range and counts both ends, in keeping with the inclusive count that DaysBetweenReads uses. A range that misses the read gives 0, and so does a range whose end comes before its start. When DaysBetweenReads has no answer, DaysWithin returns null too.

The subtle case is time components. DaysBetweenReads subtracts the two values, truncates the total days and adds one. A read from 1 January 10:00 to 3 January 09:00 is a little under two days apart, so it truncates to 1 and counts as 2 days. If I counted overlap by calendar date up to ToReadDate, I would find 3 days against a divisor of 2, and the full range would return one and a half times the read.

To avoid that, the last covered day is derived from the first day plus the day count, not read from ToReadDate. In the example the read covers 1 and 2 January, so with a ReadValue of 30 the range 1 to 2 January gives 30 and a range of only 3 January gives 0. Changing DaysBetweenReads to compare dates would be tidier in one sense, but it would shift existing averages, and nothing here justifies that.

Not every channel can be shared out by days. AvgPerDay already separates the energy channels from the rest through a condition on four channel types. A demand figure in KW is no smaller because only half of its period is in view, so it should come back whole whenever the read touches the range. I move that condition into one private predicate, IsAccumulatedChannel, so that the average and the share cannot drift apart. It tests the same four values, so AvgPerDay takes the same branch as before.

For interval reads the question is which day owns the reading. ReadingDateTime is documented as the start of the interval, and I use its date. A half-hour read at 23:30 on 31 January with a value of 1.5 therefore gives 1.5 for January and 0 for February. Splitting an interval across midnight would be possible, but no interval that fits within its day needs it, and the start is a simple rule to state. I add a remark on ReadingDateTime because the property now carries that meaning too.

ReadValueWithin returns a plain decimal, with zero when the read dates are missing or reversed. For energy that matches the zero fallback in ActualReadValue. For a non-energy channel it differs, since ActualReadValue does not need dates there, but a read that cannot be placed in time cannot honestly be claimed for any range. A caller who has to tell "outside the range" from "unknown dates" can ask DaysWithin, which keeps null and 0 apart.

I multiply before dividing instead of multiplying AvgPerDay by the overlap. With a read of 100 over 3 days the average is a rounded repeating decimal, and three times that is not quite 100. Multiplying first makes the full range give 300 divided by 3, which is 100. Shares of separate ranges can still differ from the total in the last decimal digits, so a test that sums thirds should allow for that.

The directional members follow the sign rule next to them: above zero counts as exported, below zero as imported, and zero as neither. The share has the sign of ReadValue because both day counts are positive at that point, so no read can switch sides. I repeat the pattern used by ExportValue and its neighbours for energy and reactive energy, and the time-of-use and controlled-load members build on the exported share alone, as ControlledLoadExport builds on ExportValue.

An alternative is to store a range on the record and let the existing properties honour it. That would need far less code, but ExportValue would then mean a rate or an amount depending on hidden state, and one forgotten reset would corrupt a later total. Methods that take the two dates keep the question explicit. They also leave the existing set of properties as it is, which matters if anything serialises or maps the record by its properties.

One thing still has to be checked where this gets used: whether a caller's own end date is meant to be included. Here it is, so a range written as 1 February to 1 March would pick up one day of March and give 290 in the first example, not 280. The comments say plainly that both ends count and that times of day on the arguments are ignored. I also document FromReadDate and ToReadDate, since the effect of a time on the latter is otherwise hard to guess.

Tests should pin the three-month split and its sum, a range wholly outside the read, a reversed range, and a single-day read. They should cover the 10:00 to 09:00 case for both the full range and the dropped third day, missing dates giving null days and a zero value, and a KW read returned whole on a partial overlap. An interval read at 23:30 should be checked on either side of midnight. Finally, a negative KWH read should appear only as imported, and a controlled-load read should give its share under controlled load as well as under its time-of-use bucket.

@@ -17,6 +17,7 @@
   public TimeSpan ReadTime { get; set; }
   /// <summary>
   /// Interval is not added here, so this is the start of the interval, not its end.
+  /// The date of this start also decides which day an interval read belongs to in ReadValueWithin.
   /// </summary>
   public DateTime ReadingDateTime => ReadDate.Add(ReadTime);
 
@@ -84,7 +85,14 @@
 
   public decimal? PrevIndexValue { get; set; }
   public DateTime? PrevIndexReadingDateTime { get; set; }
+  /// <summary>
+  /// The first day that a non-interval read covers.
+  /// </summary>
   public DateTime? FromReadDate { get; set; }
+  /// <summary>
+  /// The last day that a non-interval read covers, itself included. If its time of day is earlier
+  /// than that of FromReadDate, the last day is incomplete and is not counted.
+  /// </summary>
   public DateTime? ToReadDate { get; set; }
   public string ControlledLoad { get; set; } = string.Empty;
 
@@ -126,6 +134,39 @@
     }
   }
 
+  /// <summary>
+  /// Counts the days of a non-interval read that fall between fromDate and toDate. Both ends are
+  /// included and the time of day of the arguments is ignored. Returns 0 when the read lies outside
+  /// the range or the range is reversed, and null wherever DaysBetweenReads returns null.
+  /// </summary>
+  public int? DaysWithin(DateTime fromDate, DateTime toDate)
+  {
+    var days = DaysBetweenReads();
+    if (days == null || FromReadDate == null)
+    {
+      return null;
+    }
+
+    // The last day comes from the day count and not from ToReadDate, so that a partial day dropped
+    // by DaysBetweenReads is dropped here too and the shares never exceed the whole read.
+    var firstDay = FromReadDate.Value.Date;
+    var lastDay = firstDay.AddDays(days.Value - 1);
+
+    var start = firstDay > fromDate.Date ? firstDay : fromDate.Date;
+    var end = lastDay < toDate.Date ? lastDay : toDate.Date;
+    if (start > end)
+    {
+      return 0;
+    }
+
+    return 1 + end.Subtract(start).Days;
+  }
+
+  // Energy adds up over the days of a read. Other channels, such as power or voltage, do not.
+  private bool IsAccumulatedChannel() =>
+    ChannelType() is Enums.ChannelType.Energy or Enums.ChannelType.ReactiveEnergy
+      or Enums.ChannelType.ApparentEnergyExport or Enums.ChannelType.ApparentEnergyImport;
+
   // this is the defined normalisation for consumption reads
   public decimal? AvgPerDay()
   {
@@ -134,9 +175,7 @@
       return 0M;
     }
 
-    var channel = ChannelType();
-    if (channel is Enums.ChannelType.Energy or Enums.ChannelType.ReactiveEnergy 
-        or Enums.ChannelType.ApparentEnergyExport or Enums.ChannelType.ApparentEnergyImport)
+    if (IsAccumulatedChannel())
     {
       var days = DaysBetweenReads();
       // With a missing or invalid day count the result is null, and ActualReadValue then treats it
@@ -153,6 +192,39 @@
   };
 
   /// <summary>
+  /// The part of ReadValue that belongs to the days from fromDate to toDate, both included. This is
+  /// an amount for the range, not a daily average.
+  /// An interval read counts in full on the day it starts. Other energy reads are shared out evenly
+  /// over the days they cover. Channels that do not add up over time, such as power, are returned
+  /// whole if the read touches the range.
+  /// A non-interval read with missing or reversed dates cannot be placed in a range and gives 0.
+  /// </summary>
+  public decimal ReadValueWithin(DateTime fromDate, DateTime toDate)
+  {
+    if (ReadType == CisReadType.Interval)
+    {
+      var day = ReadingDateTime.Date;
+      return day >= fromDate.Date && day <= toDate.Date ? ReadValue : 0M;
+    }
+
+    var days = DaysBetweenReads();
+    var daysWithin = DaysWithin(fromDate, toDate);
+    if (days == null || daysWithin == null || daysWithin.Value == 0)
+    {
+      return 0M;
+    }
+
+    if (!IsAccumulatedChannel())
+    {
+      return ReadValue;
+    }
+
+    // Multiply first, so that a range covering the whole read gives back ReadValue without the
+    // rounding of a daily average.
+    return ReadValue * daysWithin.Value / days.Value;
+  }
+
+  /// <summary>
   /// Only the sign separates the values: positive Energy values count as export and negative ones
   /// as import. A value of exactly zero falls in neither.
   /// </summary>
@@ -160,6 +232,19 @@
   public decimal ImportValue => ActualReadValue is < 0 and var v && ChannelType() == Enums.ChannelType.Energy ? v : 0M;
   public decimal ExportReactiveValue => ActualReadValue is > 0 and var v && ChannelType() == Enums.ChannelType.ReactiveEnergy ? v : 0M;
   public decimal ImportReactiveValue => ActualReadValue is < 0 and var v && ChannelType() == Enums.ChannelType.ReactiveEnergy ? v : 0M;
+
+  /// <summary>
+  /// The export and import values for the days from fromDate to toDate, both included. The sign
+  /// separates them as it does above, but these are amounts for the range and not daily averages.
+  /// </summary>
+  public decimal ExportValueWithin(DateTime fromDate, DateTime toDate) =>
+    ReadValueWithin(fromDate, toDate) is > 0 and var v && ChannelType() == Enums.ChannelType.Energy ? v : 0M;
+  public decimal ImportValueWithin(DateTime fromDate, DateTime toDate) =>
+    ReadValueWithin(fromDate, toDate) is < 0 and var v && ChannelType() == Enums.ChannelType.Energy ? v : 0M;
+  public decimal ExportReactiveValueWithin(DateTime fromDate, DateTime toDate) =>
+    ReadValueWithin(fromDate, toDate) is > 0 and var v && ChannelType() == Enums.ChannelType.ReactiveEnergy ? v : 0M;
+  public decimal ImportReactiveValueWithin(DateTime fromDate, DateTime toDate) =>
+    ReadValueWithin(fromDate, toDate) is < 0 and var v && ChannelType() == Enums.ChannelType.ReactiveEnergy ? v : 0M;
 
   private static readonly char[] negativeControlLoadLeadingChars = ['N', 'n', 'F', 'f', '0','I', 'i', 'U', 'u', 'O', 'o'];
   private static readonly char[] positiveControlledLoadLeadingChars = ['Y', 'y', 'C', 'c', 'P', 'p', 'E', 'e', 'T', 't', 'H', 'h', 'Z', 'z', 'J', 'j', 'K', 'k', 'M', 'm', 'S', 's', '1', '2', '3', '4', '5', '6', '7', '8', '9'];
@@ -292,5 +377,22 @@
   /// </summary>
   public decimal ControlledLoadExport => IsControlledLoad() ? ExportValue : 0M;
 
+  /// <summary>
+  /// The time-of-use buckets for the days from fromDate to toDate, both included.
+  /// </summary>
+  public decimal PeakExportWithin(DateTime fromDate, DateTime toDate) =>
+    IsPeak ? ExportValueWithin(fromDate, toDate) : 0M;
+  public decimal OffPeakExportWithin(DateTime fromDate, DateTime toDate) =>
+    IsOffpeak ? ExportValueWithin(fromDate, toDate) : 0M;
+  public decimal ShoulderExportWithin(DateTime fromDate, DateTime toDate) =>
+    IsShoulder ? ExportValueWithin(fromDate, toDate) : 0M;
+  public decimal FlatExportWithin(DateTime fromDate, DateTime toDate) =>
+    IsFlat ? ExportValueWithin(fromDate, toDate) : 0M;
+  /// <summary>
+  /// Independent of Tou, like ControlledLoadExport, so it can overlap with the buckets above.
+  /// </summary>
+  public decimal ControlledLoadExportWithin(DateTime fromDate, DateTime toDate) =>
+    IsControlledLoad() ? ExportValueWithin(fromDate, toDate) : 0M;
+
   public int DataVersion { get; set; }
 }
